When two reads overlap, the loading overlay disappears too early. A likely case is achievements and scores being fetched for the same player. Whichever reply arrives first hides the overlay, and the player is left on an unlocked screen while the other download is still running.

The overlay should stay up until every read that uses it has finished. A read that is abandoned part way must not leave it stuck on for good.

Read results, stored replies and the connection error message must behave exactly as they do now.

Each read coroutine that uses the overlay does the same three steps around its download. It calls loadingCanvas.SetActive(true) once the WWW is created, yields on the request, and calls loadingCanvas.SetActive(false) as soon as the yield resumes. Five coroutines follow this pattern: CoGetLeaderboard, CoGetPlayer, CoGetAchievement, CoGetLinkAccount and CoGetScore. They all drive one GameObject, and none of them knows whether another read is still waiting. The overlay is therefore a plain on/off switch that the last caller controls.

Take CoGetAchievement and CoGetScore, which are probably started close together for the same player. Suppose the achievement reply arrives after 0.3 seconds and the score reply after 1.2 seconds. At 0.3 seconds the first coroutine resumes and turns the canvas off. For the next 0.9 seconds the score request is still in flight with nothing covering the screen. The canvas is switched off a second time at 1.2 seconds, which does nothing. The outcome depends on arrival order, not on how much work is still pending.

The fix is to track which requests hold the overlay, instead of switching it directly. A read registers its WWW when it starts and releases it when the yield resumes. The canvas is hidden only when nothing is registered any more. In the example, the registered set goes from two entries to one at 0.3 seconds, so the canvas stays on, and from one to none at 1.2 seconds, which hides it. A single read behaves exactly as today: shown after the request starts, hidden as soon as it finishes, on success or error.

I also considered a plain integer counter, since it is the obvious alternative. It breaks when a coroutine is stopped while waiting. LeaderboardManager keeps the handle returned by StartCoroutine(CoGetLeaderboard()), probably so it can stop a refresh. A stopped iterator never reaches the line after its yield, so a counter would stay above zero and the overlay could never be hidden again. Today that case recovers, because the next read's SetActive(false) clears it.

Keeping the WWW objects themselves avoids this. A request can be pruned once its isDone is true, whether or not its coroutine ever resumes. Pruning only when another read ends is not enough. Suppose a stopped leaderboard download is still running when a score read finishes, and then nothing else starts: the canvas would stay on. So pruning also runs from an Update on SQLManager while anything is registered. That Update does nothing when the list is empty, and hides the canvas at the moment the last registered download completes. This restores today's eventual recovery for the stopped case. In the common case it changes nothing, because a finished download is released either by Update or by its own EndLoading, in whichever order Unity runs them.

While reworking the code around each yield, I noticed the lines after it are also the same everywhere. Each coroutine resets dataFromServer to an empty string, calls UpdateOutcome, and copies get.text when get.error is empty. CoGetPlayer and CoGetLinkAccount also write the same connection message into messageCanvas and set msgShowing.

Because the overlay change touches all of these blocks at once, I am putting the finishing steps in one place. A small routine resets the stored reply, records the outcome, stores the text on success and returns whether the read succeeded. A second routine shows the connection message. The message text stays the error followed by ". Please check your internet connection", and it still sets msgShowing so Close can dismiss it. The two coroutines keep their own Debug.Log lines, since those differ slightly.

I am leaving the row and field parsing loops alone. They differ only in their target list, and moving them would mean assuming the exact element type of several lists on other managers. The parsing also has nothing to do with the overlay.

CoGetNameList never touched the overlay and must not start now. NameChecker probably runs it quietly in the background. It only gets the shared reply routine, so its parsing and lack of a follow-up call are unchanged.

Ordering details I checked: the reset of dataFromServer still happens before UpdateOutcome, and the text is still copied only when the error string is empty, so success, errorText and SQLText end up exactly as before. In CoGetPlayer and CoGetLinkAccount, the message is still shown before any parsing and before the follow-up call. UpdatePlayerData and InitializeName therefore still run with msgShowing already set.

The doc comment on loadingCanvas says the canvas stays visible while most read requests are in flight. I am rewording it to say it stays visible while any read that uses it is pending, even when reads overlap. I am also moving the comment about why dataFromServer is reset into the shared routine, because the leaderboard coroutine no longer contains that line.

Edge cases. Registering the same WWW twice cannot happen, because each coroutine creates its own. Removing a request that Update has already pruned is harmless, because List.Remove simply returns false. If Update hides the canvas a moment before the coroutine calls EndLoading, EndLoading finds an empty list and hides it again, which is a no-op. With two overlapping failures, both messages are written to the same Text and the second overwrites the first, as today.

A test should start two reads whose replies arrive at different times. It should assert that loadingCanvas stays active after the first finishes and becomes inactive after the second. A single failed read should still show the overlay during the wait, hide it afterwards, and leave errorText set and SQLText null. CoGetPlayer and CoGetLinkAccount should still show the same message text and let Close dismiss it. CoGetNameList should never activate the canvas. Finally, a read whose coroutine is stopped mid-download should not keep the overlay on once its download has completed.

@@ -24,8 +24,9 @@
 public class SQLManager : MonoBehaviour
 {
     /// <summary>
-    /// loadingCanvas stays visible while most read requests are in flight. messageCanvas must have
-    /// a Text child, because the connection error message is written into it.
+    /// loadingCanvas stays visible while any read request that uses it is in flight, even when
+    /// several of them overlap. messageCanvas must have a Text child, because the connection error
+    /// message is written into it.
     /// </summary>
     public GameObject loadingCanvas, messageCanvas;
     private float timeLapsed;
@@ -128,6 +129,70 @@
         }
     }
 
+    /// <summary>
+    /// Read requests that currently hold loadingCanvas open. The canvas is hidden only when this
+    /// is empty, so one finished read no longer hides it while another is still downloading.
+    /// </summary>
+    readonly List<WWW> pendingLoads = new List<WWW>();
+
+    void Update()
+    {
+        // Covers reads whose coroutine was stopped while waiting: they never reach EndLoading,
+        // so their downloads are released here once they finish.
+        if (pendingLoads.Count > 0)
+        {
+            ReleaseFinishedLoads();
+        }
+    }
+
+    // Registers a started read and shows the loading canvas.
+    void BeginLoading(WWW request)
+    {
+        pendingLoads.Add(request);
+        loadingCanvas.SetActive(true);
+    }
+
+    // Releases a finished read; the canvas is hidden once no other read is pending.
+    void EndLoading(WWW request)
+    {
+        pendingLoads.Remove(request);
+        ReleaseFinishedLoads();
+    }
+
+    void ReleaseFinishedLoads()
+    {
+        pendingLoads.RemoveAll(pending => pending.isDone);
+        if (pendingLoads.Count == 0)
+        {
+            loadingCanvas.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of a finished read and stores its reply in dataFromServer. The field is
+    /// reset first, so a failed request parses as zero rows instead of re-parsing the previous
+    /// reply left in the shared field. Returns true when the read succeeded.
+    /// </summary>
+    bool ReadReply(WWW get)
+    {
+        dataFromServer = string.Empty;
+        UpdateOutcome(get);
+        if (string.IsNullOrEmpty(get.error))
+        {
+            dataFromServer = get.text;
+            return true;
+        }
+        return false;
+    }
+
+    // Shows the raw WWW error text followed by a connection hint, and lets Close dismiss it.
+    void ShowConnectionError(string error)
+    {
+        messageCanvas.GetComponentInChildren<Text>().text = error + ". Please check your internet connection";
+        messageCanvas.SetActive(true);
+        msgShowing = true;
+    }
+
     public void SaveCurrentTable()
     {
         
@@ -308,20 +373,13 @@
         string getUrl = baseUrl + getLeaderboardURL + "&hash=" + hash;
         
         WWW get = new WWW(getUrl);
-        // Turned on only after the request has started and turned off as soon as the yield
-        // resumes, including on error.
-        loadingCanvas.SetActive(true);
+        // Held only after the request has started and released as soon as the yield resumes,
+        // including on error; the canvas hides once no other read still holds it.
+        BeginLoading(get);
         yield return get;
-        loadingCanvas.SetActive(false);
-
-        // Without this reset, a failed request would re-parse the previous reply left in the
-        // shared field.
-        dataFromServer = string.Empty;
-        UpdateOutcome(get);
-        if (string.IsNullOrEmpty(get.error))
-        {
-            dataFromServer = get.text;
-        }
+        EndLoading(get);
+
+        ReadReply(get);
 
         // Empty rows are dropped, so a trailing separator adds no row. For example, "a``1||b``2||"
         // gives two rows: "a``1" and "b``2".
@@ -355,23 +413,14 @@
         string getUrl = baseUrl + "GetPlayer.php?playername=" + WWW.EscapeURL(playername) + "&hash=" + hash;
         Debug.Log("<color=whitw>hihi </color>");
         WWW get = new WWW(getUrl);
-        loadingCanvas.SetActive(true);
+        BeginLoading(get);
         yield return get;
-        loadingCanvas.SetActive(false);
-
-        dataFromServer = string.Empty;
-        UpdateOutcome(get);
-        if (string.IsNullOrEmpty(get.error))
-        {
-            dataFromServer = get.text;
-        }
-        else
+        EndLoading(get);
+
+        if (!ReadReply(get))
         {
             Debug.Log(get.error);
-            // Shows the raw WWW error text followed by a connection hint.
-            messageCanvas.GetComponentInChildren<Text>().text = get.error + ". Please check your internet connection";
-            messageCanvas.SetActive(true);
-            msgShowing = true;
+            ShowConnectionError(get.error);
         }
 
         // Parsed with the same row and field rules as the leaderboard; an error yields an empty
@@ -404,12 +453,7 @@
         WWW get = new WWW(getUrl);
         yield return get;
 
-        dataFromServer = string.Empty;
-        UpdateOutcome(get);
-        if (string.IsNullOrEmpty(get.error))
-        {
-            dataFromServer = get.text;
-        }
+        ReadReply(get);
 
         splitArray = dataFromServer.Split(new string[]{rowSeparator}, StringSplitOptions.RemoveEmptyEntries);
         NameChecker.instance.nameList.Clear();
@@ -435,16 +479,11 @@
         string getUrl = baseUrl + "GetAchievement.php?playername=" + WWW.EscapeURL(playername) + "&hash=" + hash;
         
         WWW get = new WWW(getUrl);
-        loadingCanvas.SetActive(true);
+        BeginLoading(get);
         yield return get;
-        loadingCanvas.SetActive(false);
-
-        dataFromServer = string.Empty;
-        UpdateOutcome(get);
-        if (string.IsNullOrEmpty(get.error))
-        {
-            dataFromServer = get.text;
-        }
+        EndLoading(get);
+
+        ReadReply(get);
 
         splitArray = dataFromServer.Split(new string[]{rowSeparator}, StringSplitOptions.RemoveEmptyEntries);
         NameChecker.instance.achievementList.Clear();
@@ -471,22 +510,14 @@
         string getUrl = baseUrl + "GetLinkAccount.php?userid=" + WWW.EscapeURL(userid) + "&hash=" + hash;
         
         WWW get = new WWW(getUrl);
-        loadingCanvas.SetActive(true);
+        BeginLoading(get);
         yield return get;
-        loadingCanvas.SetActive(false);
-
-        dataFromServer = string.Empty;
-        UpdateOutcome(get);
-        if (string.IsNullOrEmpty(get.error))
-        {
-            dataFromServer = get.text;
-        }
-        else
+        EndLoading(get);
+
+        if (!ReadReply(get))
         {
             Debug.Log("<color=white>" + get.error + "</color>");
-            messageCanvas.GetComponentInChildren<Text>().text = get.error + ". Please check your internet connection";
-            messageCanvas.SetActive(true);
-            msgShowing = true;
+            ShowConnectionError(get.error);
         }
 
         splitArray = dataFromServer.Split(new string[]{rowSeparator}, StringSplitOptions.RemoveEmptyEntries);
@@ -513,16 +544,11 @@
         string getUrl = baseUrl + "GetScore.php?playername=" + WWW.EscapeURL(playername) + "&hash=" + hash;
         
         WWW get = new WWW(getUrl);
-        loadingCanvas.SetActive(true);
+        BeginLoading(get);
         yield return get;
-        loadingCanvas.SetActive(false);
-
-        dataFromServer = string.Empty;
-        UpdateOutcome(get);
-        if (string.IsNullOrEmpty(get.error))
-        {
-            dataFromServer = get.text;
-        }
+        EndLoading(get);
+
+        ReadReply(get);
 
         splitArray = dataFromServer.Split(new string[]{rowSeparator}, StringSplitOptions.RemoveEmptyEntries);
         GameManager.instance.scoreList.Clear();
